The factory-reset button in the system settings dialog deletes Application.ini and the Setting_<Type>.xml file as soon as it is clicked. There is no confirmation, no way to keep one of the two files, and no message afterwards. The user cannot tell whether anything was removed or whether a deletion failed. They are also not told that the settings already loaded stay in effect until the program restarts.

The reset should let the user choose which of the existing files to remove and ask before deleting. Afterwards it should say which files were removed and which could not be.

Today `btn_reset_Click` disables its own button and checks two fixed paths under `Application.StartupPath`: `\Application.ini` and `\Setting_` + `Program.PD.Type` + `.xml`. Each one that exists is deleted with `File.Delete`. Any exception goes to `CommonFunction.CatchLog`, and the `finally` enables the button again. The path expressions are spelled out twice each, once for the existence check and once for the delete. The doc comment states that only the disk files go, while `Program.PD` and the open form stay as they are.

A single click on 恢复 therefore wipes both files with no chance to back out. The button sits below the timeout field and its hint text, and the only hint is the label4 text about display problems after an upgrade. The user gets no feedback either way. If both files are missing, the click does nothing and says nothing. If the first delete throws, the exception is logged, the second file is never attempted, and the user still sees nothing. The in-memory settings keep working, so the dialog looks just as before. From the user's side a reset that worked and one that did nothing look the same.

The two files also do different jobs. Application.ini holds at least the CommonSet entries this dialog writes, such as Timeout_Web and Timeout_WebBrowser. The Setting xml is what the comment calls the 设置文件, and judging by label4 it is probably what affects display. A user with a display problem may want to drop only the xml and keep the tuned timeouts. The present code cannot do that.

I plan to add two checkboxes under the 恢复出厂设置 row, one per file. Each is enabled only when its file exists. A confirmation dialog lists the file names about to be removed. Each file is deleted on its own and recorded as removed or failed. A result message then names the removed files and the failed ones. When everything succeeded, it also says the loaded settings stay active until restart. The reset button is enabled only while at least one box is checked.

I use `System.Windows.Forms.CheckBox` and `System.Windows.Forms.MessageBox` fully qualified. The file imports both `System.Windows.Forms` and `System.BOI.Forms`, and the BOI namespace supplies its own Button, Label, TextBox and NumericUpDown. An unqualified `CheckBox` or `MessageBox` could become ambiguous if that library defines one. The same applies to `DialogResult`. Inside a Form subclass it also collides with the form's own `DialogResult` property, so I qualify it too. `Application` and `Control` are already used unqualified, so I leave them alone.

The paths get two small helpers, `GetIniPath` and `GetSettingPath`, built exactly as the current expressions are. That ends the copy-pasting and lets Form_Load, the refresh routine and the click handler agree on one path per file. `RefreshResetOptions` checks both files, enables or disables each box and unchecks a box whose file is gone. It then sets `btn_reset.Enabled` from the checked state. It runs at the end of Form_Load, after `ChangeUI` and the `SetNumericUpDown` call, so the UI styling pass sees the controls before the state is applied. It also replaces the `finally` that today re-enables the sender unconditionally. Once a reset has removed both files, the button stays disabled rather than offering a reset that would do nothing.

Deletion moves into a loop with a try/catch per file. That way a failure on Application.ini no longer skips the xml. Each failure is still logged through `CommonFunction.CatchLog`, the way the current catch does it. A file that vanished between the confirmation and the loop counts as removed, since the goal of it not being on disk is met. I keep an outer catch as well. Any other unexpected exception is then still logged instead of escaping the click handler, as the current code guarantees.

I considered a Yes/No box that asks for confirmation and changes nothing else. That fixes the accidental click but not the missing feedback, the all-or-nothing choice, or the early abort on the first failure. I also considered calling `Application.Restart` so the reset takes effect at once. The program probably writes its settings back on exit. In that case a restart could recreate the files from `Program.PD` and undo the reset, and I cannot rule that out from here. So the result message tells the user to restart, and the existing rule that `Program.PD` and the form stay as they are remains unchanged.

Layout needs room. The checkboxes go at y 118 and y 138, at x 49 so they line up under label5. label4 moves from y 115 to 160. `btn_submit` moves from 161 to 206, and the hidden `txt_system` and `lab_system` move from 194/197 to 239/242. The client height grows from 230 to 275, the same 45 pixels. The new controls take TabIndex 1005 and 1006, after label4's 1004, and are added to `Controls` beside label4 and label5. The xml box gets its final text in Form_Load, once `Program.PD.Type` is known, so it shows the real file name.

Here is an example with `Program.PD.Type` equal to "A" and both files present. Today a click deletes Application.ini and Setting_A.xml immediately and shows nothing. With the change, both boxes are checked and enabled on load. The click asks "将删除以下文件：" followed by Application.ini and Setting_A.xml. If the user answers No, both files stay. If the user answers Yes, both are removed and the message lists them with the restart hint. Both boxes then turn off, and the 恢复 button goes grey.

A second example has only Application.ini on disk. Today the click deletes it silently. With the change, the xml box is unchecked and disabled, and the confirmation lists only Application.ini. If neither file exists, the button is disabled from the start, whereas today the click does nothing silently. If the user clears both boxes by hand, `chk_reset_CheckedChanged` disables the button. The click handler also returns early on an empty selection, in case it is reached some other way.

In a partial failure, for instance Setting_A.xml locked by another process, the result is a warning. It lists Application.ini under 已删除 and Setting_A.xml under the failure heading. The refresh leaves the xml box enabled so the user can retry. If the outer catch fires before anything is recorded, no result box appears, because both lists are empty. The exception has still been logged.

The submit path, the nd_1 range, `Timeout_WebBrowser` being twice `Timeout_Web` and the CommonSet keys all stay as they are. The form still opens through `Ui.Open<FormSetting0>()` and the FormOpen page action with its public parameterless constructor. Both header comments need updating, because they describe the reset as an unconditional delete of whichever files exist. A test should pin down the following. On load, each box's Enabled matches `File.Exists` for its path. The button is disabled when neither file exists or nothing is checked. Deleting one selected file leaves the other in place. A failing delete does not stop the next file. Tests that press 恢复 now meet a modal confirmation, so they are better written against the box and button states than the dialog itself.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the web request timeout and a factory reset. On load, nd_1 shows the current
  * Timeout_Web within its designer range of 3000 to 11000000 milliseconds. Submit stores the value,
- * sets the browser timeout to twice that, saves both under CommonSet and closes. Reset deletes
- * Application.ini and Setting_<Type>.xml from the startup folder when they exist.
+ * sets the browser timeout to twice that, saves both under CommonSet and closes. Reset offers
+ * Application.ini and Setting_<Type>.xml from the startup folder as options when they exist,
+ * asks for confirmation, deletes the selected ones and reports which were removed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +35,8 @@
 		private System.BOI.Forms.Button btn_reset;
 		private System.BOI.Forms.Label label4;
 		private System.BOI.Forms.Label label5;
+		private System.Windows.Forms.CheckBox chk_ini;
+		private System.Windows.Forms.CheckBox chk_setting;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -54,6 +58,8 @@
 			this.btn_reset = new System.BOI.Forms.Button();
 			this.label4 = new System.BOI.Forms.Label();
 			this.label5 = new System.BOI.Forms.Label();
+			this.chk_ini = new System.Windows.Forms.CheckBox();
+			this.chk_setting = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.nd_1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -61,7 +67,7 @@
 			// 
 			this.btn_submit.BackColor = System.Drawing.Color.RoyalBlue;
 			this.btn_submit.ForeColor = System.Drawing.Color.White;
-			this.btn_submit.Location = new System.Drawing.Point(117, 161);
+			this.btn_submit.Location = new System.Drawing.Point(117, 206);
 			this.btn_submit.Name = "btn_submit";
 			this.btn_submit.Size = new System.Drawing.Size(75, 23);
 			this.btn_submit.TabIndex = 1000;
@@ -128,7 +134,7 @@
 			// 
 			// txt_system
 			// 
-			this.txt_system.Location = new System.Drawing.Point(93, 194);
+			this.txt_system.Location = new System.Drawing.Point(93, 239);
 			this.txt_system.Name = "txt_system";
 			this.txt_system.Size = new System.Drawing.Size(212, 21);
 			this.txt_system.TabIndex = 1001;
@@ -139,7 +145,7 @@
 			this.lab_system.AutoSize = true;
 			this.lab_system.isLineDistance = true;
 			this.lab_system.LineDistance = -2;
-			this.lab_system.Location = new System.Drawing.Point(10, 197);
+			this.lab_system.Location = new System.Drawing.Point(10, 242);
 			this.lab_system.Name = "lab_system";
 			this.lab_system.Size = new System.Drawing.Size(77, 12);
 			this.lab_system.TabIndex = 34;
@@ -165,7 +171,7 @@
 			this.label4.ForeColor = System.Drawing.Color.RoyalBlue;
 			this.label4.isLineDistance = true;
 			this.label4.LineDistance = 3;
-			this.label4.Location = new System.Drawing.Point(33, 115);
+			this.label4.Location = new System.Drawing.Point(33, 160);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(272, 43);
 			this.label4.TabIndex = 1004;
@@ -182,13 +188,41 @@
 			this.label5.TabIndex = 1003;
 			this.label5.Text = "恢复出厂设置";
 			// 
+			// chk_ini
+			// 
+			this.chk_ini.AutoSize = true;
+			this.chk_ini.Checked = true;
+			this.chk_ini.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chk_ini.Location = new System.Drawing.Point(49, 118);
+			this.chk_ini.Name = "chk_ini";
+			this.chk_ini.Size = new System.Drawing.Size(168, 16);
+			this.chk_ini.TabIndex = 1005;
+			this.chk_ini.Text = "程序配置 (Application.ini)";
+			this.chk_ini.UseVisualStyleBackColor = true;
+			this.chk_ini.CheckedChanged += new System.EventHandler(this.chk_reset_CheckedChanged);
+			// 
+			// chk_setting
+			// 
+			this.chk_setting.AutoSize = true;
+			this.chk_setting.Checked = true;
+			this.chk_setting.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chk_setting.Location = new System.Drawing.Point(49, 138);
+			this.chk_setting.Name = "chk_setting";
+			this.chk_setting.Size = new System.Drawing.Size(168, 16);
+			this.chk_setting.TabIndex = 1006;
+			this.chk_setting.Text = "设置文件";
+			this.chk_setting.UseVisualStyleBackColor = true;
+			this.chk_setting.CheckedChanged += new System.EventHandler(this.chk_reset_CheckedChanged);
+			// 
 			// FormSetting0
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(328, 230);
+			this.ClientSize = new System.Drawing.Size(328, 275);
+			this.Controls.Add(this.chk_setting);
+			this.Controls.Add(this.chk_ini);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.btn_reset);
@@ -226,6 +260,10 @@
 
 			// CommonForm.SetNumericUpDown shows the current Timeout_Web in nd_1.
 			CommonForm.SetNumericUpDown(nd_1, Program.PD.Timeout_Web);
+
+			// Offer only the reset files that exist right now.
+			chk_setting.Text = "设置文件 (" + Path.GetFileName(GetSettingPath()) + ")";
+			RefreshResetOptions();
 		}
 		
 		#endregion
@@ -250,25 +288,63 @@
 			}
 		}
 		/// <summary>
-		/// Only the files on disk are removed: the settings already loaded in Program.PD stay as
-		/// they are, and the form stays open.
+		/// Asks for confirmation, then removes the selected files from disk and reports which ones
+		/// were removed. Only the files on disk are removed: the settings already loaded in
+		/// Program.PD stay as they are until the program is restarted, and the form stays open.
 		/// </summary>
 		void btn_reset_Click(object sender, System.EventArgs e)
 		{
+            List<string> targets = new List<string>();
+            if (chk_ini.Checked)
+            {
+                targets.Add(GetIniPath());
+            }
+            if (chk_setting.Checked)
+            {
+                targets.Add(GetSettingPath());
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string path in targets)
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            string question = "将删除以下文件：\r\n" + string.Join("\r\n", names.ToArray())
+                + "\r\n\r\n确定要恢复出厂设置吗？";
+            if (System.Windows.Forms.MessageBox.Show(this, question, "恢复出厂设置",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<string> removed = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 ((Control)sender).Enabled = false;
-                //删 除Application.ini
-                if (File.Exists(Application.StartupPath + @"\Application.ini"))
+                foreach (string path in targets)
                 {
-                    File.Delete(Application.StartupPath + @"\Application.ini");
+                    string name = Path.GetFileName(path);
+                    try
+                    {
+                        //删除所选文件，已不存在的视为已删除
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                        removed.Add(name);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        CommonFunction.CatchLog(deleteEx);
+                        failed.Add(name);
+                    }
                 }
-
-                //删除设置文件
-                if (File.Exists(Application.StartupPath + @"\Setting_" + Program.PD.Type + ".xml"))
-                {
-                    File.Delete(Application.StartupPath + @"\Setting_" + Program.PD.Type + ".xml");
-                }
             }
             catch (Exception ex)
             {
@@ -276,8 +352,66 @@
             }
             finally
             {
-                ((Control)sender).Enabled = true;
-            }
+                RefreshResetOptions();
+            }
+
+            ShowResetResult(removed, failed);
+		}
+		
+		void chk_reset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btn_reset.Enabled = chk_ini.Checked || chk_setting.Checked;
+		}
+		#endregion
+		#region 恢复出厂设置
+		string GetIniPath()
+		{
+			return Application.StartupPath + @"\Application.ini";
+		}
+		
+		string GetSettingPath()
+		{
+			return Application.StartupPath + @"\Setting_" + Program.PD.Type + ".xml";
+		}
+		
+		/// <summary>
+		/// Enables each reset option only while its file exists, and the reset button only while
+		/// at least one option is selected.
+		/// </summary>
+		void RefreshResetOptions()
+		{
+			bool iniExists = File.Exists(GetIniPath());
+			bool settingExists = File.Exists(GetSettingPath());
+			chk_ini.Enabled = iniExists;
+			if (!iniExists) {
+				chk_ini.Checked = false;
+			}
+			chk_setting.Enabled = settingExists;
+			if (!settingExists) {
+				chk_setting.Checked = false;
+			}
+			btn_reset.Enabled = chk_ini.Checked || chk_setting.Checked;
+		}
+		
+		void ShowResetResult(List<string> removed, List<string> failed)
+		{
+			if (removed.Count == 0 && failed.Count == 0) {
+				return;
+			}
+			if (failed.Count == 0) {
+				System.Windows.Forms.MessageBox.Show(this,
+					"已删除：\r\n" + string.Join("\r\n", removed.ToArray())
+					+ "\r\n\r\n当前已加载的设置仍然有效，请重新启动程序使出厂设置生效。",
+					"恢复出厂设置", System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			string text = "以下文件删除失败：\r\n" + string.Join("\r\n", failed.ToArray());
+			if (removed.Count > 0) {
+				text = "已删除：\r\n" + string.Join("\r\n", removed.ToArray()) + "\r\n\r\n" + text;
+			}
+			System.Windows.Forms.MessageBox.Show(this, text, "恢复出厂设置",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
